The settings panel can only be closed by tapping its own close control. On Android the hardware back button, and on desktop the Escape key, do nothing while the panel is open, so a user used to backing out of a screen gets stuck. Pressing back while the settings are open should close the panel exactly as the close control does, with the same slide-out, click sound and close notification. A back press during the closing animation must not close it a second time. Scenes that handle back differently need an inspector option to turn this off.

Today the panel opens and closes only through `Show`. `Show(true)` activates the object, copies the current settings into the buttons with `Init`, and slides the background in from `BackgroundClosed` to `BackgroundOpened` while fading in the overlay. `Show(false)` plays the click sound and slides the background back. iTween then calls `OnClosed` by name, which raises `onClose` and re-lays out the panel. Nothing in the class reads input, so a press of Escape, which is what Unity reports for the Android back button, goes unnoticed while the panel covers the screen.

The missing piece is an input check that calls into the close path that already exists. The natural place is an `Update` on the panel itself. The panel knows when it is showing, and `Show(false)` already does everything a close should do. Routing back through `Show(false)` keeps the sound, the tween and the `onClose` notification identical to a normal close. The UI controller probably hooks `CheckUpdatedSettings` onto `onClose` and compares the button states with `Settings` there, so a back press also saves the changed toggles, just like the close control does.

The panel needs to know whether it is open. After `Show(false)` the GameObject is not deactivated, so it may stay active and keep running `Update` after it has slid away. Without a flag, every Escape press would start another close tween and raise `onClose` again. I add a private `isOpen` flag set to `show` at the very top of `Show`. It becomes true when the panel opens and false as soon as a close begins, whether that close comes from a button or from the back key. A back press during the 0.25 second closing tween then finds `isOpen` false and is ignored, so `OnClosed` runs once per close. An `OnDisable` that clears the flag covers the case where some other code deactivates the panel directly. When it is enabled again, `Show(true)` sets the flag anew. Activating the object runs `OnEnable`, not `OnDisable`, so `gameObject.SetActive(show)` never clears the flag.

The other idea was to handle back in the controller that owns the screen. That would duplicate knowledge of whether the panel is showing, which only the panel tracks accurately through `Show`. Keeping it here means any screen that uses the panel gets the behaviour for free.

Some scenes may already handle back centrally, or may want the panel to stay modal. For them I add a serialized `closeOnBackButton` bool. It defaults to true, so a component added from code, as the scene builder does, gets the behaviour without extra setup. Existing serialized scenes also pick up the initializer value because the field is new. The header comment currently describes only the slide-based open and close. It gains a sentence about the back key and the option so that it stays accurate.

An example. The panel is open, so `isOpen` is true, and the user presses Escape. Under the present code nothing happens and the panel stays. Under the new code `Update` sees the key and calls `Show(false)`. The click plays, the background slides to `BackgroundClosed`, and `OnClosed` raises `onClose`. A second example: the user taps the close control and presses Escape 0.1 seconds later. Under the new code `Show(false)` has already set `isOpen` to false, so the key is ignored and only one `OnClosed` fires. If the panel is closed and the user presses Escape, nothing happens now and nothing happens after the change.

Edge cases. With `closeOnBackButton` off, the check short-circuits before reading input, so the panel behaves as it does now. A back press during the opening tween closes the panel. `Show(false)` starts a `MoveTo` toward the closed position, which probably takes over from the opening move. That matches what a quick tap on the close control would do. Public names, `Show`'s signature and the `onClose` event stay as they are, and the controller's calls to `Init` and its `IsOn` comparisons are untouched.

A test should pin down four things. Escape while open leads to exactly one `onClose`. Escape while closed or while closing leads to none. Deactivating the panel clears the open state. Turning the option off makes Escape inert.

@@ -3,7 +3,8 @@
  * the buttons each time the panel opens. Start writes sound and left-handed changes straight back
  * into Settings and links the errors-limit toggle to auto-check. Opening and closing slide the
  * background between the FullScreenTransformAdjuster positions, and iTween calls OnClosed by name,
- * which raises onClose and re-lays out the panel.
+ * which raises onClose and re-lays out the panel. While the panel is open, the Escape key (also the
+ * Android back button) closes it the same way, unless closeOnBackButton is turned off.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
     [SerializeField]
     private RawImage fade;
 
+    /// <summary>
+    /// When set, pressing Escape / the Android back button while the panel is open closes it.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnBackButton = true;
+
+    // True from Show(true) until a close starts, so a back press during the closing tween is
+    // ignored and OnClosed runs only once.
+    private bool isOpen;
+
     void Start()
     {
         // Written at once, so SoundsManager.PlaySound honours the new value from the next sound
@@ -42,6 +53,21 @@
 
         leftHanded.onValueChanged += OnLeftHandedChanged;
         errorsLimit.onValueChanged += OnErrorsLimitChanged;
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (closeOnBackButton && isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Show(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivated from outside without going through Show(false).
+        isOpen = false;
     }
 
     /// <summary>
@@ -63,6 +89,8 @@
 
     public void Show(bool show)
     {
+        isOpen = show;
+
         SoundsManager.Instance.PlaySound(Sound.CLICK_BUTTON);
 
         if (show)
